Failures in the JSON record store are handled unevenly. A stored record or preference value that is not valid JSON throws out of the getters. Removing a record, or preparing the file at start-up, throws on any disk error, while saving and reading only warn. The warnings carry the bare exception text, so nobody can tell which record or file was involved. A record whose JSON contains a backtick is read back cut short and then fails to parse. Such failures should leave the game running, be reported with enough detail to trace, and intact records should read back whole.

The store has two attitudes to failure today. SetJsonData and ReadJsonData catch everything and pass exc.Message to ILog.Warn. RemoveJsonData, Init and both getters have nothing around the calls that can fail, so the same locked or missing file is a quiet warning on save and an exception on removal. I want one policy: the store reports the problem and the caller carries on with the result it already knows as "nothing there".

The getters are the most exposed part. GetJsonData and GetPrefsJsonData hand their text straight to JsonMapper.ToObject, which throws when the text is not proper JSON. Both already return null when the text is empty, so null is an answer their callers have to expect. The friend chat code and the notification code both go through these methods, and one bad saved value should not stop either of them. Returning null for unparsable text fits the existing contract better than a new exception type or a second out parameter.

One source of unparsable text is the reader itself. The matching line is split on every splitChar and element 1 is returned, so anything after a second separator is lost. The comment above it promises the text after the first separator, which is only true when the JSON holds no backtick. Chat messages are free text wrapped into a record, so a backtick in one is quite possible. If I only caught the parse error, I would be reporting damage that the reader had caused, so the cause has to go as well.

Take the line chat1`{"value":"a`b"} and the id chat1. Under the present code the split gives three pieces and the reader returns {"value":"a, which has no closing quote or brace. GetJsonData then throws from ToObject. With the new code IndexOf finds the separator at position 5, Substring(6) returns {"value":"a`b"}, and GetJsonData yields an object whose value is a`b. Nothing changes in how records are written, so a line already in the file with a backtick inside becomes readable without any conversion.

The second example is a damaged line holding only mail1, with no separator. Today the split gives one element, index 1 is out of range, the catch block logs a sentence about array bounds, and the result is an empty string. The new code sees that IndexOf returns -1 and still gives an empty string, but the warning names the record, the line number and the path. If it is the third line of /data/store.txt, the text reads: JsonMgr record 'mail1' has no '`' separator on line 3 of /data/store.txt. A line such as mail1` with nothing after the separator keeps giving an empty string without a warning, because Substring at the end of a string is legal.

For the other warnings I want the same facts each time: what was being attempted, on which record, in which file, and which kind of exception came back. A small helper, WarnFailure, takes the description of the action and the exception and builds the sentence, including the exception's type name. The type matters because a message like the one for a null reference says little alone. The path goes into the action text rather than into the helper, since a preference value has no file and printing one there would mislead.

Parsing gets its own helper, ParseJson, shared by both getters. Repeating the try block in each would work, but the two would soon drift apart in wording, which is the unevenness I am trying to remove. The caller passes a short description, so the log says either record 'chat1' or the PlayerPrefs key. I deliberately leave the bad text itself out of the warning: it can be long, and chat or mail content does not belong in a log.

RemoveJsonData gets the same try and catch shape as its neighbour SetJsonData. The body inside stays as it is: it still drops the last matching line and still writes the list back even when no id matched. Those are questions of behaviour, not of error handling, so I leave them alone. The visible difference is that a disk failure no longer reaches the caller, who gets a warning naming the record instead.

Init is called from the chat system, the mail panel and the general start-up code, so an exception from creating the folder or file can interrupt quite unrelated work. I put the guard around the CreateFile call in Init, not inside CreateFile, because one place is enough and the creation code stays readable. The path is assigned before the guard, so the warning can name it. If preparation fails, later saves will probably fail too and log their own warnings, which is noisy but accurate.

I catch System.Exception rather than a list of specific types. That is what the existing catch blocks do, and the possible failures come from both the file system and the JSON library. The cost is that a programming mistake inside those blocks is also turned into a warning, which is one more reason to print the type name.

The mail code calls ReadJsonData directly and presumably parses the string itself. It gains the uncut text, but a parse failure on its side is not covered here and is worth checking separately. A write that breaks off halfway can also still leave the file incomplete; making that safe is a larger change to how the file is written, and I do not mix it in.

Tests should pin a round trip of a value containing one and several backticks, a line without a separator giving an empty string, and malformed text giving null from both getters. They should also remove a record while the file is missing and check that nothing is thrown and that the warning contains the id and the path. A plain record with no backtick should come back exactly as before.

@@ -22,7 +22,14 @@
 	public static void Init()
 	{
         path = ResPathMgr.GetLocalPersistentPath(ResPathMgr.JsonPath, fileName);
-		CreateFile();
+		try
+		{
+			CreateFile();
+		}
+		catch(System.Exception exc)
+		{
+			WarnFailure("prepare " + path, exc);
+		}
 	}
 
 
@@ -34,7 +41,7 @@
 			return null;
 		}
 
-		return JsonMapper.ToObject(jsonString);
+		return ParseJson(jsonString, "record '" + jsonID + "' from " + path);
 	}
 
     public static JsonData GetPrefsJsonData(string key)
@@ -45,7 +52,7 @@
             return null;
         }
 
-        return JsonMapper.ToObject(jsonString);
+        return ParseJson(jsonString, "PlayerPrefs key '" + key + "'");
     }
 
 	// 设置
@@ -77,29 +84,36 @@
 		}
 		catch(System.Exception exc)
 		{
-			ILog.Warn(exc.Message);
+			WarnFailure("save record '" + jsonID + "' to " + path, exc);
 		}
 	}
 
 	// 删除
 	public static void RemoveJsonData(string jsonID)
 	{
-		int isIndex = -1;
-		List<string> readList = new List<string>(File.ReadAllLines(path));
-		for (int i = 0; i < readList.Count; i++)
-		{
-			if (readList[i].Split(splitChar)[0] == jsonID)
-			{
-				isIndex = i;
-			}
-		}
-
-		if(isIndex >= 0)
-		{
-			readList.RemoveAt(isIndex);
-		}
-
-		File.WriteAllLines(path, readList.ToArray());
+		try
+		{
+			int isIndex = -1;
+			List<string> readList = new List<string>(File.ReadAllLines(path));
+			for (int i = 0; i < readList.Count; i++)
+			{
+				if (readList[i].Split(splitChar)[0] == jsonID)
+				{
+					isIndex = i;
+				}
+			}
+
+			if(isIndex >= 0)
+			{
+				readList.RemoveAt(isIndex);
+			}
+
+			File.WriteAllLines(path, readList.ToArray());
+		}
+		catch(System.Exception exc)
+		{
+			WarnFailure("remove record '" + jsonID + "' from " + path, exc);
+		}
 	}
 
 
@@ -130,19 +144,45 @@
 				{
 					// Returns the text after the first separator of the first line whose id
 					// matches. A missing file or id gives an empty string, which GetJsonData turns
-					// into null.
-					return readList[i].Split(splitChar)[1];
+					// into null. A line without a separator is damaged: it is reported and also
+					// gives an empty string.
+					int splitIndex = readList[i].IndexOf(splitChar);
+					if (splitIndex < 0)
+					{
+						ILog.Warn("JsonMgr record '" + jsonID + "' has no '" + splitChar + "' separator on line " + (i + 1) + " of " + path);
+						return string.Empty;
+					}
+					return readList[i].Substring(splitIndex + 1);
 				}
 			}
 		}
 		catch(System.Exception exc)
 		{
-			ILog.Warn(exc.Message);
+			WarnFailure("read record '" + jsonID + "' from " + path, exc);
 		}
 		return string.Empty;
 	}
 
 	
+	// Text that is not valid JSON is reported and gives null, the same as a missing record.
+	private static JsonData ParseJson(string jsonString, string source)
+	{
+		try
+		{
+			return JsonMapper.ToObject(jsonString);
+		}
+		catch(System.Exception exc)
+		{
+			WarnFailure("parse " + source, exc);
+			return null;
+		}
+	}
+
+	private static void WarnFailure(string action, System.Exception exc)
+	{
+		ILog.Warn("JsonMgr failed to " + action + ": " + exc.GetType().Name + ": " + exc.Message);
+	}
+
 	private static bool IsFileExist()
 	{
 		return File.Exists(path);
